The Point Selection tests type only single-digit ranges, so they barely show that range ends are read as numbers. Have them also cover ranges crossing from one digit to two, both a good one and a backwards one, so that comparing the ends as text is caught.

PointSelectionViewSelectsTheRange types "1-3" into the range box, presses View and expects points 1, 2 and 3 and a selection count of 3. PointSelectionMarksABadRangeOnTheRangeBox types "9-5" and expects the error mark to start with the label of the range box. In both, the two ends have one digit each, so their order is the same whether they are compared as numbers or as text. That is a gap: a form that compared the ends as strings would still see "1-3" as forward and "9-5" as backward.

The telling inputs are those where the two orders disagree. "9-11" is a good range by number, yet "9" sorts after "11" as text, so a textual check would refuse it or select nothing. "10-9" is backwards by number, yet "10" sorts before "9" as text, so a textual check would let it through unmarked. I want one of each, and I keep "1-3" and "9-5" as they are, since they pin the plain case.

Both tests have bodies that suit any range, so I turn each into a theory that takes the range as an argument rather than copying the set-up and the finally block. The View test also takes the expected numbers as a uint array, because the present check compares against uint keys boxed as objects; I cast the array the same way and take the count from its length. For "1-3" this gives the same three numbers and the count 3 as today; for "9-11" it asks for 9, 10 and 11, again with a count of 3. The bad range test keeps its wait of 1000 and its assertion on the label for both inputs.

Two things rest on code elsewhere. Job has to supply points 9 to 11, which it probably does, and the keys of GetSelectedPointNumbers have to come in ascending order across the digit boundary, as they are already expected to for 1 to 3; that still has to be checked by running the new case. Each extra case sets up its own job and cancels the tool at the end, so the cases should not disturb each other, at the cost of a somewhat longer run.

@@ -54,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void PointSelectionViewSelectsTheRange()
+        /// <summary>The ends of the range are numbers: 9-11 runs forward, though "9" sorts after "11" as text.</summary>
+        [Theory]
+        [InlineData("1-3", new uint[] { 1, 2, 3 })]
+        [InlineData("9-11", new uint[] { 9, 10, 11 })]
+        public void PointSelectionViewSelectsTheRange(string range, uint[] expected)
         {
             Job();
             try
@@ -64,11 +67,11 @@
                 MCModalForm form = main.InputForm;
                 main.Run(() =>
                 {
-                    form.GetCurrentControl(2).Text = "1-3";
+                    form.GetCurrentControl(2).Text = range;
                     form.SetSwitch("View", false);
                 });
-                Assert.Equal(new object[] { 1u, 2u, 3u }, main.Run(() => main.DrawArea.LayerMng.GetSelectedPointNumbers().Keys.Cast<object>().ToArray()));
-                Assert.Equal(3, main.Run(() => main.DrawArea.SelectionCount));
+                Assert.Equal(expected.Cast<object>().ToArray(), main.Run(() => main.DrawArea.LayerMng.GetSelectedPointNumbers().Keys.Cast<object>().ToArray()));
+                Assert.Equal(expected.Length, main.Run(() => main.DrawArea.SelectionCount));
             }
             finally
             {
@@ -77,15 +80,18 @@
             }
         }
 
-        [Fact]
-        public void PointSelectionMarksABadRangeOnTheRangeBox()
+        /// <summary>A range that runs backwards is bad, also 10-9, though "10" sorts before "9" as text.</summary>
+        [Theory]
+        [InlineData("9-5")]
+        [InlineData("10-9")]
+        public void PointSelectionMarksABadRangeOnTheRangeBox(string range)
         {
             Job();
             try
             {
                 main.Command("Edit.PointSelectionLoad");
                 MCModalForm form = main.InputForm;
-                main.Run(() => form.GetCurrentControl(2).Text = "9-5", 1000);
+                main.Run(() => form.GetCurrentControl(2).Text = range, 1000);
                 ErrorProvider marks = (ErrorProvider)typeof(MCModalForm).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.StartsWith(main.Run(() => form.Controls.Find("labelPointRange", true)[0].Text) + ": ", main.Run(() => marks.GetError(form.GetCurrentControl(2))));
             }
